The king city data confirmation dialog pops in with a short scale animation, but cancelling or confirming makes it vanish in a single frame, which feels abrupt next to the way it opens. Closing should animate too: whichever button is used, the dialog should shrink away quickly and only then become inactive. A choice must count once, so further clicks while it shrinks, including confirming after a cancel, must do nothing. Confirming should still take effect at the moment of the click, not when the animation ends. Opening should look as it does today.

The dialog treats its two transitions differently. On the way in, the scale is set to zero and a 0.3 second OutBack tween brings it to 1. On the way out, both the cancel handler and the end of the confirm handler call gameObject.SetActive (false) directly, so the panel is gone in the same frame as the click. The missing piece is a closing tween, with deactivation moved to its completion.

All three buttons need the same ending, so I put it in one method, HidePanel, and have both handlers call it. It scales to 0 over 0.2 seconds with Ease.InBack and the same overshoot of 1, which mirrors the opening, and deactivates the object in OnComplete. I keep it a little shorter than the opening because the player has already decided. A coroutine would also work, but the file already does its motion through DOTween and a completion callback needs no extra bookkeeping.

The real cost of a delayed close is that the object stays active, so its buttons can still be clicked. Today the immediate deactivation stops a second click as a side effect. With a shrink, a double click on confirm could run the handler twice, and the header comment says confirming queues an event or a tax transfer, so that would be a genuine error rather than a cosmetic one. An isClosing flag covers it: HidePanel sets it and ignores repeat calls, and SureBT returns at the top when it is set, before it queues anything. That check also stops a confirm that follows a cancel. Disabling the Button components instead would mean keeping references to them, restoring them on every open and possibly triggering their disabled tint during the animation.

Tweens can also overlap. If the player cancels while the pop-in is still running, two tweens would drive the same scale in opposite directions. HidePanel therefore calls transform.DOKill () first, and the shrink starts from whatever scale the panel has reached. I also add an OnDisable that kills any remaining tween and clears isClosing. If something else deactivates the panel halfway through the shrink, a leftover callback must not hide it again after it is reopened, and a stale flag must not leave all three buttons dead. On a normal close OnDisable runs from inside the completion callback, where the kill is harmless because the tween has already finished.

Take a cancel on a fully open panel at scale 1. Under the present lines the object is inactive as soon as CancelBT returns. Under the new lines CancelBT returns with the object still active and isClosing true, and about 0.2 seconds later the scale reaches 0, the object goes inactive and the flag is false again. Now take two quick clicks on confirm: the first does its work and starts the shrink, and the second finds isClosing true and returns, so the tip is posted once. A cancel at scale 0.6 shrinks from 0.6, with no jump to 1.

I leave Mainload.isKingCityDataPanelOpen where it is, cleared during the confirm click and untouched by cancel, so code reading that flag sees the same timing as before. What does change is that the object remains active for the length of the shrink. A request to activate it in that window has no effect, since it is already active, and the shrink then completes; whether any opener can act that quickly still has to be checked. The new tween also uses the default time scale, as the opening one does, so the dialog probably should not be used with the game clock at zero.

A play mode test should pin down that the object is still active right after a cancel and inactive once the tween has run, that two confirms post a single tip, that a confirm after a cancel posts none, and that a panel disabled in the middle of the shrink and enabled again reaches scale 1 with working buttons.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that wires its back, cancel and confirm buttons and fills localized labels
  * on Start, and pops in with a scale tween each time it is enabled. Confirming queues either an
- * event or a tax transfer, then posts a tip, clears the open flag and hides the panel.
+ * event or a tax transfer, then posts a tip, clears the open flag and closes the panel. Closing
+ * shrinks the panel with a short tween and deactivates it once the tween is done.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class KingCityDataPanelI : MonoBehaviour
 {
+    private const float CloseTime = 0.2f;
+
+    // True from the click that closes the panel until the panel is actually disabled.
+    private bool isClosing = false;
+
     private void Start ()
     {
         transform.Find ("Back").GetComponent<Button> ().onClick.AddListener (CancelBT);
@@ -28,6 +34,14 @@
         transform.DOScale (1f, 0.3f).SetEase (Ease.OutBack, 1f);
     }
 
+    private void OnDisable ()
+    {
+        // The panel may be disabled in the middle of a tween; a leftover one must not hide it
+        // again after the next open.
+        transform.DOKill ();
+        isClosing = false;
+    }
+
     private void initShow ()
     {
         // Mainload.SetData[4] picks the language column of each text row.
@@ -39,11 +53,30 @@
 
     private void CancelBT ()
     {
-        gameObject.SetActive (false);
+        HidePanel ();
+    }
+
+    private void HidePanel ()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        // The pop-in may still be running, so stop it and shrink from the current scale.
+        transform.DOKill ();
+        transform.DOScale (0f, CloseTime).SetEase (Ease.InBack, 1f).OnComplete (() => gameObject.SetActive (false));
     }
 
     private void SureBT ()
     {
+        // The button stays clickable while the panel shrinks; the choice must only count once.
+        if (isClosing)
+        {
+            return;
+        }
+
         // A first '|' field of "-1" selects the event branch, which embeds the second field in the
         // event payload.
         if (Mainload.Guan_JingCheng[0][3].Split ('|')[0] == "-1")
@@ -58,6 +91,6 @@
         Mainload.Tip_Show.Add (new List<string> () { "0", AllText.Text_TipShow[322][Mainload.SetData[4]] });
         // Only confirming resets this flag; cancelling just hides the panel.
         Mainload.isKingCityDataPanelOpen = false;
-        gameObject.SetActive (false);
+        HidePanel ();
     }
 }
